When a demonstrative field is being closed, the check of mandatory extra fields tells the user about only one empty field at a time. Someone who left the planting date, the harvest date and the final result blank has to try to close three times, and learns of one more gap on each attempt. Closing should instead report every mandatory extra field that is still empty in a single message, in the order the fields are checked today and under the same labels. With only one field missing, the message should read exactly as it does now. The rules for what counts as empty stay the same.

ValidarCamposAdicionaisObrigatoriosNoFechamento walks through eight additional fields: planting date, harvest date, treatment start date, product productivity, competitor productivity, unit of measure, final result and result observation. Each one has an outer condition that asks whether the configuration entry exists and is marked Obrigatorio, and an inner condition that asks whether the record holds a value. When the inner condition finds a gap, the code shows a message and immediately returns false.

That early return is the whole cause of the awkwardness. The method knows enough to list every gap, since all eight values sit on the same CampoDemonstrativo and all eight settings on the same configurator, but it leaves at the first one. The number of failed closing attempts therefore equals the number of mandatory fields left empty, if the user fills only what each message asks for. In the worst configuration, with all eight fields mandatory and blank, that is eight rounds before the method returns true.

Take a record where planting date and harvest date are both mandatory, NomenclaturaCampo is empty for the first and "Colheita real" for the second, and neither date is filled. Today the first inner condition is true, the user sees the MSG_PREENCHAOCAMPO text, a space and the TXT_DATA_PLANTIO label, and the method returns false. Nothing mentions "Colheita real" until the planting date is filled and closing is tried again. With the new behaviour the same record gives the MSG_PREENCHAOCAMPO text, a space, the TXT_DATA_PLANTIO label, a comma and a space, and then "Colheita real", followed by the same false.

So I want the checks to gather instead of leave. The method starts with an empty list of labels, each mandatory field that turns out to be empty contributes its label, and only after the last check does the method decide. If the list has anything in it, one message goes out and the result is false; otherwise the result is true. The Boolean is unchanged for any record, because it was already false exactly when at least one mandatory field was empty.

Inside each outer condition the same thing happens eight times: test the value, choose between NomenclaturaCampo and the default translated label, report. I move the last two steps into a small private helper, RegistrarCampoPendente, which takes the list, whether the field is filled, the configured name and the default label. What differs between fields, namely how to tell that a value is present and which label belongs to it, stays at the call, where it can be read next to the configuration entry it concerns.

I considered going further and driving the eight checks from a table, or handing the whole configuration entry to the helper. The entries do share Obrigatoriedade and NomenclaturaCampo, but nothing in these lines names their type, and I do not want a signature that rests on a guess about it. Plain strings and a bool are enough. It also lets me leave the outer conditions exactly as they stand, so the rule for when a field is looked at at all is not touched.

Another route would be to keep the calls to DCUtils.MostraMensagem where they are and merely drop the early returns, remembering a flag. That would fire up to eight messages in a row, and depending on how the utility presents them they would probably stack or replace each other. One message with all the names is easier to act on, so the display belongs at the end and happens at most once.

For the wording I keep the existing prefix and join the labels with a comma and a space. The prefix is a translated text that probably speaks of a single field, so with several names it may read slightly stiffly. A plural text would mean a new translation entry outside this code, and the gain does not justify that here. Keeping the prefix has a clear benefit: when exactly one field is missing, the join yields just that label and the message is character for character what the user gets now.

Two of the checks have rules of their own that must survive. The final result counts as missing both when it has no value and when it holds Indefinido. Since the helper asks whether the field is filled, the condition has to be turned round: filled means that it has a value and that the value differs from Indefinido. A record with Indefinido thus passes false and is reported, one with no value also passes false, and any other member passes true. Both the old and the new form agree on all three.

The observation is missing only when it is null or an empty string, so one made solely of spaces still passes. I negate String.IsNullOrEmpty and leave it at that. Trimming the text would be a change to what closing accepts, and the need here is only about how gaps are reported. The comment above that check describes this rule and remains true.

Letting the method run to the end means later checks are now evaluated after an earlier field has failed, so I looked at whether that can throw where it did not before. A field can be reported only if its configuration entry exists, which means the configurator itself is not null, and the record has already been read without trouble. The later checks read the same two objects. The first three conditions guard against a null configurator and the fourth does not; with a null configurator nothing has been reported by then, so that case ends just as it does today.

The labels are evaluated a little more eagerly than before, because the default label is now an argument and is fetched even when the field is filled or has its own NomenclaturaCampo. These are translation lookups, which I take to be cheap and without side effects, and there are at most eight of them per closing attempt. Passing delegates to delay them would cost more in reading than it saves.

The comments need attention as well. The one at the top of the method says that the checks stop at the first empty field and that the user hears about one at a time, which becomes false, so I rewrite it and change its example to one with two missing dates. The one before the final return says that it is reached only when every mandatory field has a value. That still holds for the return itself, but the line of reasoning now runs through the pending list, so I word it around that.

A test should pin the outcomes that matter: no mandatory field empty gives true and no message; exactly one empty gives false and the same text as today; several empty give false and one message with the labels in check order. It should include a field with its own NomenclaturaCampo beside one that falls back to the default label, an optional field left blank that must not be listed, a final result of Indefinido that must be, and an observation of spaces that must not be. It should also count the messages, since showing a single one is the point of the change.

@@ -46,96 +46,99 @@
 
         private Boolean ValidarCamposAdicionaisObrigatoriosNoFechamento()
         {
-            // The checks run in a fixed order and stop at the first mandatory field that is empty,
-            // so the user is told about one field at a time. A field is checked only when its
-            // configuration entry exists and is marked Obrigatorio; a null entry or any other
-            // setting skips it. The message joins the "fill in the field" text with
-            // NomenclaturaCampo when that is set, or else the default translated label. For
-            // example, a mandatory planting date with an empty NomenclaturaCampo and no
-            // DataPlantio shows the message plus TXT_DATA_PLANTIO and returns false.
+            // The checks run in a fixed order and collect the label of every mandatory field that
+            // is empty, so the user is told about all of them in one message. A field is checked
+            // only when its configuration entry exists and is marked Obrigatorio; a null entry or
+            // any other setting skips it. The message joins the "fill in the field" text with the
+            // collected labels, separated by commas. For example, mandatory planting and harvest
+            // dates that are both empty, with no NomenclaturaCampo, show the message plus
+            // TXT_DATA_PLANTIO and TXT_DATA_COLHEITA and return false.
+            List<string> camposPendentes = new List<string>();
+
             if (CampoDemonstrativoController.ConfiguradorCampoDemonstrativo != null && CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalDataPlantio != null && CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalDataPlantio.Obrigatoriedade == ConfiguradorCampoDemonstrativoObrigatoriedade.Obrigatorio)
             {
-                if (!CampoDemonstrativoController.CampoDemonstrativo.DataPlantio.HasValue)
-                {
-                    DCUtils.MostraMensagem(TZ.MSG_PREENCHAOCAMPO() + " " + (!String.IsNullOrEmpty(CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalDataPlantio.NomenclaturaCampo) ? CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalDataPlantio.NomenclaturaCampo : TZ.TXT_DATA_PLANTIO()));
-                    return false;
-                }
+                RegistrarCampoPendente(camposPendentes, CampoDemonstrativoController.CampoDemonstrativo.DataPlantio.HasValue,
+                    CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalDataPlantio.NomenclaturaCampo,
+                    TZ.TXT_DATA_PLANTIO());
             }
 
             if (CampoDemonstrativoController.ConfiguradorCampoDemonstrativo != null && CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalDataColheita != null && CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalDataColheita.Obrigatoriedade == ConfiguradorCampoDemonstrativoObrigatoriedade.Obrigatorio)
             {
-                if (!CampoDemonstrativoController.CampoDemonstrativo.DataColheita.HasValue)
-                {
-
-                    DCUtils.MostraMensagem(TZ.MSG_PREENCHAOCAMPO() + " " + (!String.IsNullOrEmpty(CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalDataColheita.NomenclaturaCampo) ? CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalDataColheita.NomenclaturaCampo : TZ.TXT_DATA_COLHEITA()));
-                    return false;
-                }
+                RegistrarCampoPendente(camposPendentes, CampoDemonstrativoController.CampoDemonstrativo.DataColheita.HasValue,
+                    CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalDataColheita.NomenclaturaCampo,
+                    TZ.TXT_DATA_COLHEITA());
             }
 
             if (CampoDemonstrativoController.ConfiguradorCampoDemonstrativo != null && CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalDataInicioTratamento != null && CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalDataInicioTratamento.Obrigatoriedade == ConfiguradorCampoDemonstrativoObrigatoriedade.Obrigatorio)
             {
-                if (!CampoDemonstrativoController.CampoDemonstrativo.DataInicioTratamento.HasValue)
-                {
-                    DCUtils.MostraMensagem(TZ.MSG_PREENCHAOCAMPO() + " " + (!String.IsNullOrEmpty(CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalDataInicioTratamento.NomenclaturaCampo) ? CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalDataInicioTratamento.NomenclaturaCampo : TZ.TXT_DATA_INICIO_TRATAMENTO()));
-                    return false;
-                }
+                RegistrarCampoPendente(camposPendentes, CampoDemonstrativoController.CampoDemonstrativo.DataInicioTratamento.HasValue,
+                    CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalDataInicioTratamento.NomenclaturaCampo,
+                    TZ.TXT_DATA_INICIO_TRATAMENTO());
             }
 
             if (CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeProdutos != null && CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeProdutos.Obrigatoriedade == ConfiguradorCampoDemonstrativoObrigatoriedade.Obrigatorio)
             {
-                if (!CampoDemonstrativoController.CampoDemonstrativo.ProdutividadeProdutos.HasValue)
-                {
-                    DCUtils.MostraMensagem(TZ.MSG_PREENCHAOCAMPO() + " " + (!string.IsNullOrEmpty(CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeProdutos.NomenclaturaCampo) ? CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeProdutos.NomenclaturaCampo : TZ.TXT_PRODUTIVIDADE_PRODUTOS()));
-                    return false;
-                }
+                RegistrarCampoPendente(camposPendentes, CampoDemonstrativoController.CampoDemonstrativo.ProdutividadeProdutos.HasValue,
+                    CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeProdutos.NomenclaturaCampo,
+                    TZ.TXT_PRODUTIVIDADE_PRODUTOS());
 
             }
             if (CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeConcorrente != null && CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeConcorrente.Obrigatoriedade == ConfiguradorCampoDemonstrativoObrigatoriedade.Obrigatorio)
             {
-                if (!CampoDemonstrativoController.CampoDemonstrativo.ProdutividadeConcorrente.HasValue)
-                {
-                    DCUtils.MostraMensagem(TZ.MSG_PREENCHAOCAMPO() + " " + (!string.IsNullOrEmpty(CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeConcorrente.NomenclaturaCampo) ? CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeConcorrente.NomenclaturaCampo : TZ.TXT_PRODUTIVIDADE_CONCORRENTES()));
-                    return false;
-                }
+                RegistrarCampoPendente(camposPendentes, CampoDemonstrativoController.CampoDemonstrativo.ProdutividadeConcorrente.HasValue,
+                    CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeConcorrente.NomenclaturaCampo,
+                    TZ.TXT_PRODUTIVIDADE_CONCORRENTES());
 
             }
 
             if (CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalUnidadeMedida != null && CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalUnidadeMedida.Obrigatoriedade == ConfiguradorCampoDemonstrativoObrigatoriedade.Obrigatorio)
             {
-                if (!CampoDemonstrativoController.CampoDemonstrativo.IDUnidadeMedida.HasValue)
-                {
-                    DCUtils.MostraMensagem(TZ.MSG_PREENCHAOCAMPO() + " " + (!string.IsNullOrEmpty(CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalUnidadeMedida.NomenclaturaCampo) ? CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalUnidadeMedida.NomenclaturaCampo : TZ.MENU_UNIDADE_DE_MEDIDA()));
-                    return false;
-                }
+                RegistrarCampoPendente(camposPendentes, CampoDemonstrativoController.CampoDemonstrativo.IDUnidadeMedida.HasValue,
+                    CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalUnidadeMedida.NomenclaturaCampo,
+                    TZ.MENU_UNIDADE_DE_MEDIDA());
             }
 
             if (CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalResultadoFinal != null && CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalResultadoFinal.Obrigatoriedade == ConfiguradorCampoDemonstrativoObrigatoriedade.Obrigatorio)
             {
                 // A final result counts as missing both when it has no value and when it holds
                 // Indefinido, so choosing Indefinido does not satisfy the rule.
-                if (!CampoDemonstrativoController.CampoDemonstrativo.ResultadoFinal.HasValue || CampoDemonstrativoController.CampoDemonstrativo.ResultadoFinal == CampoDemonstrativoResultadoFinal.Indefinido)
-                {
-                    DCUtils.MostraMensagem(TZ.MSG_PREENCHAOCAMPO() + " " + (!string.IsNullOrEmpty(CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalResultadoFinal.NomenclaturaCampo) ? CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalResultadoFinal.NomenclaturaCampo : TZ.TXT_RESULTADO_FINAL()));
-                    return false;
-                }
+                RegistrarCampoPendente(camposPendentes, CampoDemonstrativoController.CampoDemonstrativo.ResultadoFinal.HasValue && CampoDemonstrativoController.CampoDemonstrativo.ResultadoFinal != CampoDemonstrativoResultadoFinal.Indefinido,
+                    CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalResultadoFinal.NomenclaturaCampo,
+                    TZ.TXT_RESULTADO_FINAL());
             }
             if (CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalObservacaoResultado != null && CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalObservacaoResultado.Obrigatoriedade == ConfiguradorCampoDemonstrativoObrigatoriedade.Obrigatorio)
             {
                 // IsNullOrEmpty treats only null or "" as missing, so an observation made only of
                 // spaces passes.
-                if (String.IsNullOrEmpty(CampoDemonstrativoController.CampoDemonstrativo.ObservacaoResultado))
-                {
-
-                    DCUtils.MostraMensagem(TZ.MSG_PREENCHAOCAMPO() + " " + (!String.IsNullOrEmpty(CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalObservacaoResultado.NomenclaturaCampo) ? CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalObservacaoResultado.NomenclaturaCampo : TZ.TXT_OBSERVACAO_RESULTADO()));
-                    return false;
-                }
-            }
-
-
-
-            // Reached only when every mandatory field that the configuration lists has a value,
+                RegistrarCampoPendente(camposPendentes, !String.IsNullOrEmpty(CampoDemonstrativoController.CampoDemonstrativo.ObservacaoResultado),
+                    CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalObservacaoResultado.NomenclaturaCampo,
+                    TZ.TXT_OBSERVACAO_RESULTADO());
+            }
+
+
+
+            // One message names every pending field, in the order of the checks above.
+            if (camposPendentes.Count > 0)
+            {
+                DCUtils.MostraMensagem(TZ.MSG_PREENCHAOCAMPO() + " " + String.Join(", ", camposPendentes));
+                return false;
+            }
+
+            // Nothing is pending: every mandatory field that the configuration lists has a value,
             // which lets the closing go on.
             return true;
+        }
+
+        /// <summary>
+        /// Adds the label of a field that is not filled to camposPendentes. The label is the
+        /// configured name when that is set, or else the default translated label.
+        /// </summary>
+        private static void RegistrarCampoPendente(List<string> camposPendentes, bool preenchido, string nomenclatura, string rotuloPadrao)
+        {
+            if (!preenchido)
+            {
+                camposPendentes.Add(!String.IsNullOrEmpty(nomenclatura) ? nomenclatura : rotuloPadrao);
+            }
         }
         #endregion
 
